Managed code can put a vehicle into the spawn queue, but after that it has no say over it. The manager offers only a way to add an entry and the raw native queue object, so seeing what is waiting, withdrawing an entry, or letting an urgent vehicle go first means every caller juggling the native queue itself.

Please let callers inspect the waiting vehicles in order, cancel one or all, give a new or already waiting vehicle priority, and bring a waiting vehicle in immediately when a parking spot is free. Adding vehicles the present way must behave exactly as it does now.

The manager gives managed code two ways to touch pending spawns. One is AddVehicleToSpawnQueue, which passes a VehicleSpawnData to the native method and returns nothing. The other is the _vehicleQueue property, which hands out the native queue itself. Nothing sits between those two, so once a vehicle is waiting, any question about it or any change of mind has to be written against the raw collection.

That raw collection is awkward for this purpose. A queue gives up entries only from its front and accepts them only at its back, so cancelling something in the middle or putting something first means taking entries out and putting them back in the right order. A caller who gets that wrong scrambles the arrival order of every other vehicle. Since the order is the whole meaning of this queue, the operations belong on the manager, where they are written once.

I could replace the queue: build a new native one with the wanted contents and assign it through _vehicleQueue. The setter allows that, but it swaps the native reference, and anything that still holds the old queue would go on working with a dead object. Keeping the same queue object and changing only its contents avoids that question altogether.

I could also lean on richer members of the native queue type, such as copying it to an array or clearing it. In an IL2CPP build, library methods that the game never calls can be stripped, so those may fail at run time. Count, Dequeue and Enqueue are probably safe, because a manager that adds to a queue and spawns from it needs them. I restrict myself to those three.

With only those, the basic step is a rotation: take the front entry and put it at the back. Rotating as many times as there are entries restores the original order, which is how GetQueuedVehicles reads everything without leaving a trace. It collects each entry into a managed array on the way round, so the caller gets a snapshot that does not follow later changes.

Cancelling uses the same step. Take a queue of A, B, C and a request to cancel B. Today a caller has only the raw queue for this. With CancelQueuedVehicle, the position is 1, so one rotation gives B, C, A; the front entry is dropped, leaving C, A; and the remaining count of 2 minus the position of 1 gives one more rotation, ending at A, C. For the first entry the position is 0 and the closing rotation is a full circle, which is harmless. For the last entry the closing rotation count is 0.

For a new urgent vehicle I want the native add to remain the way in, because it may do more than append. AddVehicleToSpawnQueueFront therefore notes the count, calls AddVehicleToSpawnQueue, and rotates the older entries behind the newcomer. With A, B waiting and C added, AddVehicleToSpawnQueue alone presumably leaves A, B, C; rotating twice then gives C, A, B. It rotates only if the count has grown by exactly one, so if the native side declines the entry or handles it differently, the existing order is left alone.

A vehicle that is already waiting has to be treated differently, since sending it through the native add again could repeat whatever that method does. MoveQueuedVehicleToFront cancels it and then enqueues the same object directly before rotating. From A, B, C with B chosen, the steps are A, C, then A, C, B, then B, A, C after two rotations. The others keep their relative order.

Matching entries needs care, because wrappers are managed objects standing for native ones and two wrappers can refer to the same native object. GetSpawnQueuePosition compares native pointers through IL2CPP.Il2CppObjectBaseToPtr, not managed references. If the same spawn data was queued twice, the one nearest the front is found, so cancelling removes one occurrence and leaves the other. That seems the least surprising rule, and the comment on the method states it.

Bringing a vehicle in immediately joins existing calls: GetAvailableParkingSpot and SpawnOrActivateVehicle. TrySpawnQueuedVehicle first makes sure the entry is waiting, so a parking spot is not requested for nothing. If no spot comes back, it returns false and the entry keeps its place. Otherwise the entry leaves the queue before the spawn call, so that the native update cannot spawn it a second time. The price is that a native exception during the spawn leaves the entry out of the queue; I prefer that to a possible duplicate after a half-finished spawn.

That method does not touch the spawn timer. The next queued vehicle then arrives when it would have anyway, and an early arrival does not delay the rest. Whether SpawnOrActivateVehicle itself marks the parking spot as taken still has to be checked in the running game, although it is probably so, since the native manager has to rely on the same thing.

The native queue reference may be null, for example on an object whose native setup has not finished. QueuedVehicleCount reports 0 then, the snapshot is empty, the position is -1, and the cancelling and promoting members return false without touching anything. ClearSpawnQueue returns 0 as well, because it is driven by that same count.

There are limits worth writing down. Even the reading members briefly take entries out, so they must run on the Unity main thread and never while something else is enumerating the queue. Each call costs one or a few passes over the queue, which suits occasional decisions better than polling every frame; QueuedVehicleCount alone is cheap and rotates nothing. The statement at the top that the class holds no logic of its own stops being true, so it needs an exception for these members.

A test should pin down order above all. Starting from A, B, C, it should check that reading twice gives the same sequence, that cancelling at the first, middle and last position leaves the other two in order, and that promoting C gives C, A, B. It should also cancel an entry queued twice and confirm one remains, cancel something never queued and get false with the order unchanged, and ask for an immediate spawn with no free spot and find the entry still in place.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native IL2CPP VehicleManager object to managed code through Il2CppInterop, so every
- * method and property forwards to the native class and holds no logic of its own. The static
+ * method and property forwards to the native class and holds no logic of its own. The exception is
+ * the group of members that inspect and reorder the spawn queue, which are composed in managed
+ * code from those forwards and from the native queue's own operations. The static
  * constructor resolves the native class, its fields and its methods once. After that, instance
  * methods pack their arguments as native pointers, call the resolved method through InvokeNative,
  * and wrap any returned object with WrapObject. Properties read and write the native object's
@@ -26,6 +28,11 @@
 
 namespace Runtime.Vehicle;
 
+/// <summary>
+/// Members that look into or reorder the spawn queue take entries out and put them back, even when
+/// they only read. Call them on the Unity main thread, and never while the queue is being
+/// enumerated.
+/// </summary>
 public class VehicleManager : Singleton<VehicleManager>
 {
     /// <summary>
@@ -138,6 +145,72 @@
         InvokeNative(NativeMethodInfoPtr_AddVehicleToSpawnQueue_Public_Void_VehicleSpawnData_0, (void**)args);
     }
 
+    /// <summary>
+    /// Queues a new vehicle ahead of every vehicle that is already waiting.
+    /// </summary>
+    public void AddVehicleToSpawnQueueFront(VehicleSpawnData vehicleSpawnData)
+    {
+        int ahead = QueuedVehicleCount;
+        AddVehicleToSpawnQueue(vehicleSpawnData);
+        // The native method decides what happens to the entry, so the order is changed only when
+        // exactly one entry was appended.
+        if (QueuedVehicleCount == ahead + 1)
+        {
+            RotateSpawnQueue(_vehicleQueue, ahead);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting vehicle to the front and keeps the others in order. Returns false when the
+    /// vehicle is not waiting.
+    /// </summary>
+    public bool MoveQueuedVehicleToFront(VehicleSpawnData vehicleSpawnData)
+    {
+        if (!CancelQueuedVehicle(vehicleSpawnData))
+        {
+            return false;
+        }
+        // The entry was accepted by the native side before, so it goes straight back into the
+        // queue instead of through AddVehicleToSpawnQueue.
+        Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> queue = _vehicleQueue;
+        queue.Enqueue(vehicleSpawnData);
+        RotateSpawnQueue(queue, queue.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting vehicle and keeps the others in order. An entry queued twice loses only
+    /// the occurrence nearest the front. Returns false when the vehicle is not waiting.
+    /// </summary>
+    public bool CancelQueuedVehicle(VehicleSpawnData vehicleSpawnData)
+    {
+        int position = GetSpawnQueuePosition(vehicleSpawnData);
+        if (position < 0)
+        {
+            return false;
+        }
+        Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> queue = _vehicleQueue;
+        RotateSpawnQueue(queue, position);
+        queue.Dequeue();
+        // The entries that stood ahead are now at the back, so the rest must pass behind them.
+        RotateSpawnQueue(queue, queue.Count - position);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting vehicle and returns how many there were.
+    /// </summary>
+    public int ClearSpawnQueue()
+    {
+        int count = QueuedVehicleCount;
+        Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> queue = _vehicleQueue;
+        for (int i = 0; i < count; i++)
+        {
+            queue.Dequeue();
+        }
+        return count;
+    }
+
     public unsafe VehicleParkingSpot GetAvailableParkingSpot()
     {
         // A zero pointer from the native call becomes null here, so callers must check for null
@@ -156,6 +229,27 @@
         InvokeNative(NativeMethodInfoPtr_SpawnOrActivateVehicle_Private_Void_VehicleSpawnData_VehicleParkingSpot_0, (void**)args);
     }
 
+    /// <summary>
+    /// Brings a waiting vehicle in at once, without touching the spawn timer. Returns false, and
+    /// leaves the queue as it was, when the vehicle is not waiting or no parking spot is free.
+    /// </summary>
+    public bool TrySpawnQueuedVehicle(VehicleSpawnData spawnData)
+    {
+        if (GetSpawnQueuePosition(spawnData) < 0)
+        {
+            return false;
+        }
+        VehicleParkingSpot spot = GetAvailableParkingSpot();
+        if (spot == null)
+        {
+            return false;
+        }
+        // The entry leaves the queue first, so the native update cannot spawn it a second time.
+        CancelQueuedVehicle(spawnData);
+        SpawnOrActivateVehicle(spawnData, spot);
+        return true;
+    }
+
     public unsafe VehiclePoolEntry GetAvailablePooledVehicle(BaseVehicle prefab)
     {
         IntPtr* args = stackalloc IntPtr[1];
@@ -227,12 +321,25 @@
 
     /// <summary>
     /// The type is fully qualified because both System and Il2CppSystem generic collections are
-    /// imported. This is the native queue type, not the managed one.
+    /// imported. This is the native queue type, not the managed one. To inspect, cancel or reorder
+    /// waiting vehicles, prefer the spawn queue members of this class, which keep the order intact.
     /// </summary>
     public Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> _vehicleQueue
     {
         get => GetObjectField<Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData>>(NativeFieldInfoPtr__vehicleQueue);
         set => SetObjectField(NativeFieldInfoPtr__vehicleQueue, value);
+    }
+
+    /// <summary>
+    /// The number of vehicles waiting to spawn, or zero while the native queue does not exist.
+    /// </summary>
+    public int QueuedVehicleCount
+    {
+        get
+        {
+            Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> queue = _vehicleQueue;
+            return queue == null ? 0 : queue.Count;
+        }
     }
 
     /// <summary>
@@ -263,6 +370,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the waiting vehicles, front first. The array is a snapshot and does not follow later
+    /// changes to the queue.
+    /// </summary>
+    public VehicleSpawnData[] GetQueuedVehicles()
+    {
+        VehicleSpawnData[] entries = new VehicleSpawnData[QueuedVehicleCount];
+        Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> queue = _vehicleQueue;
+        // One full turn of the queue visits every entry and ends in the original order.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = queue.Dequeue();
+            queue.Enqueue(entries[i]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns how many vehicles wait ahead of the given one, or -1 when it is not waiting.
+    /// </summary>
+    public int GetSpawnQueuePosition(VehicleSpawnData vehicleSpawnData)
+    {
+        // Two wrappers can stand for one native object, so the native pointers are compared.
+        IntPtr target = IL2CPP.Il2CppObjectBaseToPtr(vehicleSpawnData);
+        return Array.FindIndex(GetQueuedVehicles(), entry => IL2CPP.Il2CppObjectBaseToPtr(entry) == target);
+    }
+
+    private static void RotateSpawnQueue(Il2CppSystem.Collections.Generic.Queue<VehicleSpawnData> queue, int count)
+    {
+        // Each step moves the front entry to the back.
+        for (int i = 0; i < count; i++)
+        {
+            queue.Enqueue(queue.Dequeue());
+        }
+    }
+
     private static T WrapObject<T>(IntPtr pointer) where T : Il2CppObjectBase
     {
         // Zero means a native null, which maps to a managed null instead of a wrapper.
